The player data can say when a reward chest's cooldown ends, which punch-card level comes next and how many challenge levels are won, but not how far off the next reward is. Anyone who wants to show that must redo the arithmetic and the special cases. Let the player data answer directly: the time left on a reward chest as of a given moment, the punches made, the pack the next punch gives, the punches left in the current round, and the group's challenge levels the player has but has not won. Existing answers must stay the same.

The queries here return raw state. GetCooldown hands back a stored DateTime, or DateTime.MinValue if the chest has no entry. GetNextPunchLevel reduces the punches made to an index into LevelPacks, and CountChallengeLevelsWon counts levels with Wins above zero. Each suits a claim that only has to decide yes or no, or which pack to give. None says how much is left, which is what a player wants to know before a claim is possible.

The gap matters because the conversions are easy to get slightly wrong. Subtracting the present time from GetCooldown gives a negative span for a cooldown that has passed, and a hugely negative one for a chest that was never claimed. With a cooldown ending at 12:00 and a present time of 09:30 the subtraction gives two and a half hours, which is right. At 13:00 it gives minus one hour, which nobody wants to display. I want both the passed and the never-claimed case to come out as TimeSpan.Zero.

So GetCooldownLeft takes the chest name and the moment to measure from, and returns the difference only while the cooldown is later than that moment. The reward chest claim tests GetCooldown against its own time with the same strict comparison, so the two agree at the boundary: at exactly 12:00 the time left is zero and the chest is claimable. I pass the moment in and do not read the clock inside, because that claim also works from a time it holds, and a result that depends only on its arguments is easy to pin down. The caller has to use the same clock as the stored cooldown, probably UTC, since DateTime subtraction ignores the kind.

One trap belongs in the comments. The social reward claim also goes through GetCooldown, but it asks whether the result differs from DateTime.MinValue, so for it any entry at all is decisive, even an old one. Zero time left therefore does not mean a social reward can be claimed. That is also why GetCooldown itself must not start hiding passed cooldowns. I make its summary say that a passed time is still returned, and keep the new summary to reward chests.

For punch cards, the number of punches made is read inside GetNextPunchLevel and, for a known chest, immediately folded into a level, so only the remainder gets out. I move that lookup into GetPunchesMade and let GetNextPunchLevel call it. The result of GetNextPunchLevel does not change: a missing entry still counts as 0, a chest the manager does not know still yields the bare number of punches, and a known one still yields the remainder by LevelPacks.Count.

GetNextPunchPack and GetPunchesLeft build on that level and do not repeat the remainder. Take a chest with seven level packs and nine punches made. GetNextPunchLevel gives 2 now and will still give 2; the next pack is then LevelPacks[2] and five punches are left in the round. At seven punches the level is 0, so seven are left: the finished round is over and a fresh one has begun. That reads better than 0, because the next punch really does open a new round. The punch-card claim gives the pack at the level it works out from GetNextPunchLevel, so the pack announced should be the pack received.

An unknown chest needs its own answer. GetNextPunchLevel falls back to the raw count there, say 3, which is no valid index when there is no list to index. The two new queries therefore check the chest themselves and return null for the pack and 0 for the punches left. I considered giving GetNextPunchLevel a different fallback as well, but it has callers in the claim path and its answer has to stay. A chest with an empty LevelPacks already fails on the remainder, and I leave that alone as a fault in the chest's definition.

For challenges, CountChallengeLevelsLeft is the complement of CountChallengeLevelsWon over the same mChallengeLevels. That collection probably holds only levels the player has unlocked, so the number means levels open and not yet won, not the size of the whole group. The summary says so, because a caller could otherwise add the two counts and take the sum for the group's total.

Tests should pin the cooldown before, exactly at and after its end, and for a chest never claimed. For punch cards they should cover no punches, the last level of a round, a just completed round, and an unknown chest, with GetNextPunchLevel checked alongside to show it has not moved. For challenges, a group with one won and two unwon levels should give 1 and 2, and levels of another group should count in neither.

@@ -58,7 +58,7 @@
 		ApplyChange(new FMetaChangeFusionStation { Verb = MetaChangeVerb.Update, FusionStationDBID = copy.ProtoFusionStation.DBID, Guid = Guid.Parse(copy.StationGUID), FusionStation = copy }, delta);
 	}
 
-	/// <summary>When the named reward chest may next be claimed; DateTime.MinValue when it never was.</summary>
+	/// <summary>When the named reward chest may next be claimed, also when that time has passed; DateTime.MinValue when it never was.</summary>
 	public DateTime GetCooldown(string chestName)
 	{
 		DateTime cooldown;
@@ -66,17 +66,57 @@
 		return cooldown;
 	}
 
+	/// <summary>
+	/// How long after now the named reward chest may next be claimed; zero when it may be already.
+	/// Not for social rewards: those stay claimed however old their entry is.
+	/// </summary>
+	public TimeSpan GetCooldownLeft(string chestName, DateTime now)
+	{
+		DateTime cooldown = GetCooldown(chestName);
+		return cooldown > now ? cooldown - now : TimeSpan.Zero;
+	}
+
 	/// <summary>The level of the punch-card chest the next punch gives: the punches made, round its levels.</summary>
 	public int GetNextPunchLevel(string chestName)
 	{
-		int punches;
-		PunchCardChestLastPunchLevel.TryGetValue(chestName, out punches);
+		int punches = GetPunchesMade(chestName);
 		FPunchCardChest chest = FMeta.RewardChestManager.GetPunchCardChest(chestName);
 		return chest == null ? punches : punches % chest.LevelPacks.Count;
 	}
 
+	/// <summary>The punches made on the punch-card chest so far, over all its rounds.</summary>
+	public int GetPunchesMade(string chestName)
+	{
+		int punches;
+		PunchCardChestLastPunchLevel.TryGetValue(chestName, out punches);
+		return punches;
+	}
+
+	/// <summary>The pack the next punch gives; null when there is no such punch-card chest.</summary>
+	public string GetNextPunchPack(string chestName)
+	{
+		FPunchCardChest chest = FMeta.RewardChestManager.GetPunchCardChest(chestName);
+		return chest == null ? null : chest.LevelPacks[GetNextPunchLevel(chestName)];
+	}
+
+	/// <summary>
+	/// The punches left in the current round of the punch-card chest; 0 when there is no such chest.
+	/// A finished round starts the next one, so a known chest always has at least one left.
+	/// </summary>
+	public int GetPunchesLeft(string chestName)
+	{
+		FPunchCardChest chest = FMeta.RewardChestManager.GetPunchCardChest(chestName);
+		return chest == null ? 0 : chest.LevelPacks.Count - GetNextPunchLevel(chestName);
+	}
+
 	/// <summary>The levels of the challenge group the player has won.</summary>
 	public int CountChallengeLevelsWon(string group) { return mChallengeLevels.Values.Count(l => l.Group == group && l.Wins > 0); }
+
+	/// <summary>
+	/// The levels of the challenge group the player has but has not won yet.
+	/// Levels the player does not have are not counted, so this and the levels won need not add up to the whole group.
+	/// </summary>
+	public int CountChallengeLevelsLeft(string group) { return mChallengeLevels.Values.Count(l => l.Group == group && l.Wins <= 0); }
 }
 
 }
